The remote services hand back bare numbers such as -109 or 3, and the constants table only translates in one direction, from a name to its value. Anyone who puts a code into a message or reads one in a trace has to look it up by hand, and the same number can mean different things in different groups. Please let callers obtain the constant's name for an authentication, search, content or user profile code, and likewise for a document type. Values the table does not know should come back readable as they are, not fail. Existing constants and their values must stay unchanged.

The table today is a flat list of fields. It gives me AUTH_ACCOUNT_EXPIRED when I want to write -109, but when I hold -109 and want to know what it stands for, nothing in it helps. The knowledge is all there, in the pairing of identifier and value, yet it is only usable by someone with the source open. That is the gap I want to close: a caller with a code in hand should be able to ask for its name.

The need is real for the way these codes travel. The account expired exception passes AUTH_ACCOUNT_EXPIRED to its base constructor, and the document and container providers compare an incoming code with the CWS_STATUS values. In each case the number is what moves around, and a number that matches no branch probably ends up in some text as a bare integer. If that text is to be useful, the translation should come from the place that defines the numbers, not from a private copy in each caller.

The first design question is whether one lookup can serve all the codes. It cannot. CWS_STATUS_NO_LONGER_EXISTS is 1 and PWS_NO_SUCH_USER is also 1, so a single method taking an int would have to guess which service the code came from. The caller knows that, so I give each family its own method: getAuthStatusName, getSearchStatusName, getContentStatusName and getProfileStatusName, with getDocTypeName for the document types, which are strings. The camel-case names follow getProfileAttributes(), which the comment above the profile keys already mentions.

I also consider reflection over the public fields, picking out those with a given prefix. It would cover new constants automatically, but it ties behaviour to naming conventions, costs more per call, and TAG_ or CLICK_ strings next to the codes show how easily a loose prefix rule picks up something unintended. Explicit comparisons are longer but say exactly which constants belong to which family, and they sit directly under the constants they cover, so whoever adds a code sees the lookup at once.

The two kinds of declaration lead to two shapes of code. The AUTH values are const, so they are legal case labels and a switch reads best; the compiler also rejects two labels with the same value, which is a small free check on that block. The search, content and profile codes are plain public static int fields. They cannot be case labels, so those lookups use a chain of ifs. I do not want to turn them into const just to get a switch, because that would change how calling assemblies bind to them and would break any code that assigns to them.

Reading the static fields at call time has a consequence I accept on purpose. If some code reassigns CWS_STATUS_ACCESS_DENIED, the lookup follows the new value, the same as every other later reader of the field. If a reassignment makes two codes in one family equal, the first comparison in declaration order wins. Hard-coding 1, 2, 3 and 4 in the lookup would avoid that, but it would duplicate the values and could disagree with the fields, which is worse.

For an unknown code I return the number itself as text. Returning null would push a check onto each caller, and throwing would be wrong for a helper whose likeliest use is building a message about something that has already gone wrong. The text uses the invariant culture, because the authentication codes are negative and the minus sign is otherwise taken from the current culture. For document types the argument is already text, so an unrecognised one is simply returned unchanged, and a null argument therefore gives null back without an exception.

Some values make this concrete. Under the present lines a caller holding -109 can only print "-109"; with the lookup, getAuthStatusName(-109) gives "AUTH_ACCOUNT_EXPIRED". With the value 1, getContentStatusName gives "CWS_STATUS_NO_LONGER_EXISTS" while getProfileStatusName gives "PWS_NO_SUCH_USER", which is exactly the ambiguity a bare 1 hides today. A profile code of 2 matches nothing and comes back as "2".

Document types behave the same way on strings. "1004" gives "DOCTYPE_DOCUMENTUM", and a value such as " 1004" with a leading space is not trimmed and returns as it came, because the comparison is plain string equality. I keep it strict: the table defines exact text, and quietly accepting near matches would hide a bad value. One thing to keep in mind is that CrawlerConstants takes its own copy of DOCTYPE_DOCUMENTUM when it is initialised, so a later reassignment here would leave that copy unrecognised by the lookup. That mismatch would already exist for any comparison between the two.

The returned strings are the identifiers themselves, not friendly sentences. An identifier can be searched for in the code, needs no translation and makes no promise about wording shown to end users. It does mean the names are written twice, once as a declaration and once as a literal, so a misspelling is possible and the compiler will not catch it. That is the main thing I have to be careful about.

Nothing else has to change. No constant is renamed, moved to another type or given a new value, so the exception constructors and the provider comparisons get what they get now. The methods are purely additional, and no caller is obliged to use them. The comment at the top of the file and the class summary should both mention the lookups, since they describe what the type offers and would otherwise suggest it holds fields only.

A test should pin down every constant in each family against its own name, passing the field and not a literal so the check stays tied to the table. It should also cover the shared value 1 giving different names for content and profile codes, an unknown negative code coming back with a plain minus sign under an unusual culture, and both an unknown and a null document type being returned untouched. The full pass over the names is the valuable part, because a mistyped literal is the likeliest mistake here.

@@ -4,13 +4,16 @@
  * configuration keys and user-profile attribute keys. Members declared const are copied into
  * calling assemblies at compile time, so changing one means rebuilding those assemblies. The many
  * public static fields are read at run time and can be reassigned by any code, and a reassignment
- * affects every later reader.
+ * affects every later reader. Each family of status codes, and the document types, has a lookup
+ * beside it that turns a value back into the name of its constant. The families are looked up
+ * separately because the same number can stand for different things in different services.
  */
 namespace com.dalrilia.remote
 {
     /// <summary> Title: XPConstants
     /// <br>Description: XML Services constants.
     /// Used variously in xps and xpc packages.
+    /// The get...Name methods give the constant name for a status code or document type.
     /// 
     /// </summary>
     public class XPConstants
@@ -52,6 +55,29 @@
         public const int AUTH_ACCOUNT_EXPIRED = - 109;
         public const int AUTH_CUSTOM_AUTH_FAILURE = - 110;
         public const int AUTH_CUSTOM_SERVICE_FAILURE = - 111;
+
+        /// <summary>
+        /// Gives the constant name of an authentication code, or the number itself as text when it
+        /// is not one of the AUTH codes above.
+        /// </summary>
+        public static string getAuthStatusName(int code)
+        {
+            switch (code)
+            {
+                case AUTH_PASSWORD_MUST_CHANGE: return "AUTH_PASSWORD_MUST_CHANGE";
+                case AUTH_PASSWORD_EXPIRED: return "AUTH_PASSWORD_EXPIRED";
+                case AUTH_INVALID_USERNAME_OR_PASSWORD: return "AUTH_INVALID_USERNAME_OR_PASSWORD";
+                case AUTH_INVALID_CONFIGURATION: return "AUTH_INVALID_CONFIGURATION";
+                case AUTH_GENERAL_FAILURE: return "AUTH_GENERAL_FAILURE";
+                case AUTH_REMOTE_SERVER_UNREACHABLE: return "AUTH_REMOTE_SERVER_UNREACHABLE";
+                case AUTH_REMOTE_SERVER_UNAVAILABLE: return "AUTH_REMOTE_SERVER_UNAVAILABLE";
+                case AUTH_ACCOUNT_LOCKED: return "AUTH_ACCOUNT_LOCKED";
+                case AUTH_ACCOUNT_EXPIRED: return "AUTH_ACCOUNT_EXPIRED";
+                case AUTH_CUSTOM_AUTH_FAILURE: return "AUTH_CUSTOM_AUTH_FAILURE";
+                case AUTH_CUSTOM_SERVICE_FAILURE: return "AUTH_CUSTOM_SERVICE_FAILURE";
+                default: return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         // PBAG tag
         public static string DS_PBAGFORMAT = "PTC_PBAGFORMAT";
@@ -93,6 +119,22 @@
         public static string DOCTYPE_EXCHANGE = "1003";
         public static string DOCTYPE_DOCUMENTUM = "1004";
         public static string DOCTYPE_OTHER = "1005";
+
+        /// <summary>
+        /// Gives the constant name of a document type, or the value unchanged when it is not one of
+        /// the DOCTYPE values above.
+        /// </summary>
+        public static string getDocTypeName(string docType)
+        {
+            if (docType == DOCTYPE_FILE) return "DOCTYPE_FILE";
+            if (docType == DOCTYPE_MIME) return "DOCTYPE_MIME";
+            if (docType == DOCTYPE_NOTES) return "DOCTYPE_NOTES";
+            if (docType == DOCTYPE_EXCHANGE) return "DOCTYPE_EXCHANGE";
+            if (docType == DOCTYPE_DOCUMENTUM) return "DOCTYPE_DOCUMENTUM";
+            if (docType == DOCTYPE_OTHER) return "DOCTYPE_OTHER";
+            return docType;
+        }
+
         // and too for our webcrawl
         public static string CLICK_FILE = "FILE";
         public static string CLICK_URL = "URL";
@@ -139,6 +181,19 @@
         public static int SEARCH_USER_INFO_NOT_SET = 12;
         public static int SEARCH_USER_DEFINED_ERROR = 1000;
 
+        /// <summary>
+        /// Gives the constant name of a search code, or the number itself as text when it is not
+        /// one of the SEARCH codes above.
+        /// </summary>
+        public static string getSearchStatusName(int code)
+        {
+            if (code == SEARCH_ADMIN_PREFS_NOT_SET) return "SEARCH_ADMIN_PREFS_NOT_SET";
+            if (code == SEARCH_USER_PREFS_NOT_SET) return "SEARCH_USER_PREFS_NOT_SET";
+            if (code == SEARCH_USER_INFO_NOT_SET) return "SEARCH_USER_INFO_NOT_SET";
+            if (code == SEARCH_USER_DEFINED_ERROR) return "SEARCH_USER_DEFINED_ERROR";
+            return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         //XPRemoteContentService status Codes
         public static int CWS_STATUS_OK = 0;
         /// <summary>
@@ -150,8 +205,32 @@
         public static int CWS_STATUS_ACCESS_DENIED = 3;
         public static int CWS_STATUS_NOT_INITIALIZED = 4;
 
+        /// <summary>
+        /// Gives the constant name of a content status code, or the number itself as text when it
+        /// is not one of the CWS_STATUS codes above.
+        /// </summary>
+        public static string getContentStatusName(int code)
+        {
+            if (code == CWS_STATUS_OK) return "CWS_STATUS_OK";
+            if (code == CWS_STATUS_NO_LONGER_EXISTS) return "CWS_STATUS_NO_LONGER_EXISTS";
+            if (code == CWS_STATUS_TEMP_UNAVAILABLE) return "CWS_STATUS_TEMP_UNAVAILABLE";
+            if (code == CWS_STATUS_ACCESS_DENIED) return "CWS_STATUS_ACCESS_DENIED";
+            if (code == CWS_STATUS_NOT_INITIALIZED) return "CWS_STATUS_NOT_INITIALIZED";
+            return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         //User profile status codes
         public static int PWS_NO_SUCH_USER = 1;
+
+        /// <summary>
+        /// Gives the constant name of a user profile status code, or the number itself as text when
+        /// it is not a PWS code.
+        /// </summary>
+        public static string getProfileStatusName(int code)
+        {
+            if (code == PWS_NO_SUCH_USER) return "PWS_NO_SUCH_USER";
+            return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         //These are keys to the HashTable obtained via getProfileAttributes() method of XPUserProfileService
         public static string USERINFO_FULLNAME = "FullName";
